The checks on a signed device request repeat themselves: the rule that a time must be UTC is written out twice, and the letters, digits, hyphen and underscore allowed in a nonce are spelled out again for the route. Each rule should be stated once, so the copies cannot drift apart. What is accepted, what is refused, and the exceptions thrown must stay exactly the same.

Two rules are each held in two places. `Create` tests `timeUtc.Kind` and throws an `ArgumentException` saying "The time must be UTC.", and `FormatTime` does the same with the same text and the same parameter name. A comment in `FormatTime` even says it is the rule `Create` keeps, which only holds as long as someone keeps the two in step. The route check has the same trouble: its inner loop spells out letters, digits, hyphen and underscore, which is the set `IsBase64UrlChar` already answers for, plus a dot.

For the time I want one private method, `RequireUtc`, that holds the test, the message and the reason a Local or Unspecified time is refused. I considered letting `Create` rely on `FormatTime` to refuse a bad time, but `Create` trims first and marks the result as `DateTimeKind.Utc`, so by then a Local clock reading would already pass as UTC. The check has to run before the trimming. Folding check and trimming into one helper is no better, since `FormatTime` only needs the check. The parameter of the helper is also called `timeUtc`, so `nameof` still gives callers the same parameter name in the exception.

For the route I want a small `IsRouteChar` that accepts a dot or anything `IsBase64UrlChar` accepts, with the inner loop becoming `part.All(IsRouteChar)`. This ties the route alphabet to the base64url one. I think that is safe, because base64url is a fixed alphabet and is unlikely to move. The dot stays out of `IsBase64UrlChar` itself, because adding it there would loosen whatever else uses that test.

Some values show that nothing shifts. A part `v1.2` passes today because the dot is in the pattern, and passes afterwards through the first half of `IsRouteChar`. A part `check?x` fails today at the question mark, and `All` stops at the same character and gives false. An empty part would satisfy `All`, but the test just above already refuses it, along with `.` and `..`, so that test must stay. A noon time of kind Local makes both `Create` and `FormatTime` throw today, and both still throw with the same message and parameter name; a time of kind Utc goes on to the trimming or the formatting as before. The client code formats `Request.TimeUtc` through `FormatTime` when it sends a request, and that call keeps its signature and its result.

A test should pin the behaviour rather than the helpers. Local and Unspecified times should be refused by both public methods, with `timeUtc` as `ParamName`. Routes containing a dot, hyphen or underscore should be accepted, while a question mark, hash, percent sign, space or accented letter should be refused. It is also worth pinning that a nonce containing a dot is still refused, since that is the one character where the two alphabets differ.

@@ -176,37 +176,43 @@
         if (!HexId.IsLowerHex(bodySha256, 32))
             throw new ArgumentException("A body hash is 64 lower-case hex characters.", nameof(bodySha256));
 
+        RequireUtc(timeUtc);
+
+        // The time is trimmed to whole seconds so that TimeUtc matches what the canonical text
+        // says. For example, 12:00:05.9 becomes 12:00:05.
+        DateTime trimmed = new(timeUtc.Ticks - timeUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
+        return new DeviceRequest(verb, route, nonce, bodySha256, deviceId, trimmed);
+    }
+
+    /// <summary>
+    /// Returns the hash that is signed: the SHA-256 of the canonical request in UTF-8.
+    /// </summary>
+    public byte[] Digest() => SHA256.HashData(Encoding.UTF8.GetBytes(Canonical));
+
+    /// <summary>
+    /// Creates a nonce of 32 random bytes in base64url, the generator a client uses.
+    /// </summary>
+    public static string CreateNonce() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
+
+    /// <summary>
+    /// Returns a UTC time formatted as the request carries it: whole seconds, always UTC, always one
+    /// layout.
+    /// </summary>
+    public static string FormatTime(DateTime timeUtc)
+    {
+        RequireUtc(timeUtc);
+        return timeUtc.ToString(TimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Refuses a time that is not UTC, the one rule for making a request and for formatting a time.
+    /// </summary>
+    private static void RequireUtc(DateTime timeUtc)
+    {
         // A Local or Unspecified time would format its clock reading with a 'Z' and name the wrong
         // instant, so it is refused rather than converted.
         if (timeUtc.Kind != DateTimeKind.Utc)
             throw new ArgumentException("The time must be UTC.", nameof(timeUtc));
-
-        // The time is trimmed to whole seconds so that TimeUtc matches what the canonical text
-        // says. For example, 12:00:05.9 becomes 12:00:05.
-        DateTime trimmed = new(timeUtc.Ticks - timeUtc.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Utc);
-        return new DeviceRequest(verb, route, nonce, bodySha256, deviceId, trimmed);
-    }
-
-    /// <summary>
-    /// Returns the hash that is signed: the SHA-256 of the canonical request in UTF-8.
-    /// </summary>
-    public byte[] Digest() => SHA256.HashData(Encoding.UTF8.GetBytes(Canonical));
-
-    /// <summary>
-    /// Creates a nonce of 32 random bytes in base64url, the generator a client uses.
-    /// </summary>
-    public static string CreateNonce() => Base64Url.EncodeToString(RandomNumberGenerator.GetBytes(32));
-
-    /// <summary>
-    /// Returns a UTC time formatted as the request carries it: whole seconds, always UTC, always one
-    /// layout.
-    /// </summary>
-    public static string FormatTime(DateTime timeUtc)
-    {
-        // This is the same rule Create keeps, so the 'Z' written in the text is true.
-        if (timeUtc.Kind != DateTimeKind.Utc)
-            throw new ArgumentException("The time must be UTC.", nameof(timeUtc));
-        return timeUtc.ToString(TimeFormat, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -231,16 +237,16 @@
             // the same place as another route while signing as different text.
             if (part.Length == 0 || part == "." || part == "..")
                 return false;
-            foreach (char c in part)
-            {
-                bool ok = c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9' or '.' or '-' or '_';
-                if (!ok)
-                    return false; // and so no query string, fragment, percent-sign or space.
-            }
+            // No query string, fragment, percent-sign or space gets past this.
+            if (!part.All(IsRouteChar))
+                return false;
         }
 
         return true;
     }
+
+    // A route takes the characters a nonce takes, and the dot besides.
+    private static bool IsRouteChar(char c) => c == '.' || IsBase64UrlChar(c);
 
     private static bool IsBase64UrlChar(char c)
         => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z' or >= '0' and <= '9' or '-' or '_';
